Each row of the default order code table carries dozens of separate yes/no columns such as Brazil, Germany or Norway, and the entity offers them only as individual properties. Code that learns the column name at run time, from a setting or a selection, has to write its own long mapping. We want to ask a loaded row whether a column given by name is switched on, to list the columns switched on for a row, and to find out which names are accepted. Upper and lower case should not matter, and an unknown name must fail clearly. Valid stays separate. Table mapping and existing properties stay as they are.

The entity exposes its table as one auto-property per column. Around Brazil, France, Italy, Russia, USA and Norway the pattern is always the same: an override of type bool with a plain getter and setter. That is fine when the column is known at compile time, because a caller simply writes row.Germany. It gives nothing to a caller that holds the text "Germany" in a variable.

Such a caller has two ways out today. It can write a long switch from text to property, or it can use reflection on the type. A switch outside the class goes stale as soon as a column is added. Reflection accepts any property name, so a lookup for "Valid" or "Serie" gets an answer, or a failed cast, where it should be refused. Knowing which bool columns belong together is the job of the entity, so the lookup should live here.

Valid needs care because it is also a bool. It says something about the row as a whole, while the long run of columns is a set of parallel switches. I keep it out of the lookup and say so in a remark on the property. The new methods also do not consult it: a row with Valid false and Germany true still reports Germany as enabled. Combining the two is a decision for the caller, and hiding it inside a lookup by name would make the result differ from what row.Germany returns.

For the lookup itself I want pairs of a column name and a small delegate that reads the property. The name comes from nameof, so a renamed property cannot leave an outdated string behind, and the delegate is checked by the compiler. The cost is that each column appears twice in a pair, and a slip such as pairing Spain with the reader for Sweden would still compile. That is the main thing a test has to catch.

One table at the bottom of the class is the obvious layout, but with 48 entries it sits far from most of the properties it mirrors, and whoever adds a column near the top could easily miss it. The properties run roughly alphabetically, so I split the table into segments and put each one directly below the run it covers: A to B after Brazil, C to F after France, G to I after Italy, M to R after Russia, S to U after USA. DE, EN, FR and Norway come after that run, so they get a segment of their own at the end.

Splitting brings one trap. Static field initializers run in textual order, so the field that joins the segments has to stand below all of them. If it stood higher, it would concatenate arrays that are still null, and the type initializer would throw. I place the joined array and the dictionary after the last segment and leave a comment that gives the reason, since somebody tidying the file might well move fields to the top.

The joined array keeps declaration order, and the dictionary is built from it for lookups by name. I keep both because they serve different questions: the array gives a stable order for listing, while the dictionary gives direct access. Relying on the enumeration order of a dictionary for the listing would work by accident only.

The comparer is ordinal and ignores case. Names that come from configuration or from a database tool may arrive as "germany" or "GERMANY", and none of the 48 names differ from each other by case alone, so nothing becomes ambiguous. Ordinal comparison also keeps the result independent of the current culture, which matters for names with an i in them, such as Finland or India.

An unknown name should throw and not return false. False already has a meaning, namely that the column exists and is switched off, and a typo that silently reads as switched off is hard to find. So asking for "Germny" throws an ArgumentException that repeats the name. For callers that handle free input there is a static check that answers whether a name is accepted, and a static list of all accepted names. A null name ends in the ArgumentNullException that the dictionary raises, which is itself an ArgumentException, so I add no separate guard.

Take a row with Valid false, Brazil, Germany and Norway true and every other switch false. Under the present lines the only way to learn this is to read the properties one after another; there is no member that takes "germany". With the new members, IsEnabledFor("germany") returns true, IsEnabledFor("France") returns false, and GetEnabledColumns returns Brazil, Germany, Norway in that order. IsFlagColumn("Valid") returns false, and IsEnabledFor("Valid") throws.

The mapping must not move. The context configures this type with a key made of Serie and DefaultOrdercode, and the repository is built on the same type, so an extra mapped property would turn into a column that the table does not have. Entity Framework Core maps public instance properties by convention, not methods or static fields. That is why the new public surface consists of methods only, including the lists, which might otherwise look more natural as properties. It also saves me from needing a NotMapped attribute.

There is a limit worth documenting. The lookup calls a delegate on an object in memory, so a filter that uses it inside a database query cannot be translated to SQL. It is meant for rows that are already loaded. An expression-based variant for queries is conceivable, but it is a different feature with its own questions, so the remark on the class just states the limit.

Each list is returned as a fresh array behind a read-only interface, so a caller that casts it back and writes into it cannot damage the shared table. The allocation is small. The dictionary is built once per process, when the type's static fields are initialised, and afterwards it is only read, which is safe from several threads.

A test should loop over GetFlagColumns, and for each name create a row, set just that property through reflection, and expect GetEnabledColumns to return exactly that one name; this catches every mismatched pair. A second test should compare the accepted names with all public bool properties except Valid, so that a new column without an entry fails. Beyond that I would pin the mixed-case lookup, the exception for an unknown name, and that Valid does not influence the answer.

@@ -1,10 +1,17 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace CYSADEX.Data.Models;
 
 /// <summary>
 /// Legacy implementation for the <see cref="Legacy_DefaultOrdercode" /> class.
 /// </summary>
+/// <remarks>
+/// The flag columns can also be read by name, see <see cref="IsEnabledFor" />. This works on loaded rows only
+/// and cannot be translated into a database query. A new flag column also needs an entry in the list below it.
+/// </remarks>
 // ReSharper disable once InconsistentNaming
 [Table("DefaultOrdercode")]
 // ReSharper disable once ClassNeverInstantiated.Global
@@ -20,6 +27,7 @@
     public override string SerieAlias { get; set; }
 
     /// <inheritdoc cref="Legacy_DefaultOrdercodeLegacy.Valid" />
+    /// <remarks>Concerns the whole row: it is not a flag column and <see cref="IsEnabledFor" /> ignores it.</remarks>
     public override bool Valid { get; set; }
 
     /// <inheritdoc cref="Legacy_DefaultOrdercodeLegacy.Flags" />
@@ -91,6 +99,28 @@
     /// <inheritdoc cref="Legacy_DefaultOrdercodeLegacy.Brazil" />
     public override bool Brazil { get; set; }
 
+    private static readonly (string Column, Func<Legacy_DefaultOrdercode, bool> Read)[] FlagsAToB =
+    {
+        (nameof(APO), x => x.APO),
+        (nameof(Australia), x => x.Australia),
+        (nameof(Austria), x => x.Austria),
+        (nameof(Austria_Albania), x => x.Austria_Albania),
+        (nameof(Austria_BosniaHerigowia), x => x.Austria_BosniaHerigowia),
+        (nameof(Austria_Bulgaria), x => x.Austria_Bulgaria),
+        (nameof(Austria_Croatia), x => x.Austria_Croatia),
+        (nameof(Austria_CzechRepublic), x => x.Austria_CzechRepublic),
+        (nameof(Austria_Macedonia), x => x.Austria_Macedonia),
+        (nameof(Austria_Hungary), x => x.Austria_Hungary),
+        (nameof(Austria_Romania), x => x.Austria_Romania),
+        (nameof(Austria_Poland), x => x.Austria_Poland),
+        (nameof(Austria_Serbia), x => x.Austria_Serbia),
+        (nameof(Austria_Slovakia), x => x.Austria_Slovakia),
+        (nameof(Austria_Slovenia), x => x.Austria_Slovenia),
+        (nameof(Baltikum), x => x.Baltikum),
+        (nameof(Belgium), x => x.Belgium),
+        (nameof(Brazil), x => x.Brazil)
+    };
+
     /// <inheritdoc cref="Legacy_DefaultOrdercodeLegacy.China" />
     public override bool China { get; set; }
 
@@ -109,6 +139,16 @@
     /// <inheritdoc cref="Legacy_DefaultOrdercodeLegacy.France" />
     public override bool France { get; set; }
 
+    private static readonly (string Column, Func<Legacy_DefaultOrdercode, bool> Read)[] FlagsCToF =
+    {
+        (nameof(China), x => x.China),
+        (nameof(CIS), x => x.CIS),
+        (nameof(Denmark), x => x.Denmark),
+        (nameof(Egypt), x => x.Egypt),
+        (nameof(Finland), x => x.Finland),
+        (nameof(France), x => x.France)
+    };
+
     /// <inheritdoc cref="Legacy_DefaultOrdercodeLegacy.Germany" />
     public override bool Germany { get; set; }
 
@@ -127,6 +167,16 @@
     /// <inheritdoc cref="Legacy_DefaultOrdercodeLegacy.Italy" />
     public override bool Italy { get; set; }
 
+    private static readonly (string Column, Func<Legacy_DefaultOrdercode, bool> Read)[] FlagsGToI =
+    {
+        (nameof(Germany), x => x.Germany),
+        (nameof(Greece), x => x.Greece),
+        (nameof(Iceland), x => x.Iceland),
+        (nameof(India), x => x.India),
+        (nameof(Israel), x => x.Israel),
+        (nameof(Italy), x => x.Italy)
+    };
+
     /// <inheritdoc cref="Legacy_DefaultOrdercodeLegacy.Malta" />
     public override bool Malta { get; set; }
 
@@ -142,6 +192,15 @@
     /// <inheritdoc cref="Legacy_DefaultOrdercodeLegacy.Russia" />
     public override bool Russia { get; set; }
 
+    private static readonly (string Column, Func<Legacy_DefaultOrdercode, bool> Read)[] FlagsMToR =
+    {
+        (nameof(Malta), x => x.Malta),
+        (nameof(Netherlands), x => x.Netherlands),
+        (nameof(Pakistan), x => x.Pakistan),
+        (nameof(Portugal), x => x.Portugal),
+        (nameof(Russia), x => x.Russia)
+    };
+
     /// <inheritdoc cref="Legacy_DefaultOrdercodeLegacy.SouthAfrica" />
     public override bool SouthAfrica { get; set; }
 
@@ -169,6 +228,19 @@
     /// <inheritdoc cref="Legacy_DefaultOrdercodeLegacy.USA" />
     public override bool USA { get; set; }
 
+    private static readonly (string Column, Func<Legacy_DefaultOrdercode, bool> Read)[] FlagsSToU =
+    {
+        (nameof(SouthAfrica), x => x.SouthAfrica),
+        (nameof(Spain), x => x.Spain),
+        (nameof(Sweden), x => x.Sweden),
+        (nameof(Switzerland), x => x.Switzerland),
+        (nameof(Turkey), x => x.Turkey),
+        (nameof(UAE), x => x.UAE),
+        (nameof(UAE_Cyprus), x => x.UAE_Cyprus),
+        (nameof(UK), x => x.UK),
+        (nameof(USA), x => x.USA)
+    };
+
     /// <inheritdoc cref="Legacy_DefaultOrdercodeLegacy.DE" />
     public override bool DE { get; set; }
 
@@ -180,4 +252,49 @@
 
     /// <inheritdoc cref="Legacy_DefaultOrdercodeLegacy.Norway" />
     public override bool Norway { get; set; }
+
+    private static readonly (string Column, Func<Legacy_DefaultOrdercode, bool> Read)[] LateFlags =
+    {
+        (nameof(DE), x => x.DE),
+        (nameof(EN), x => x.EN),
+        (nameof(FR), x => x.FR),
+        (nameof(Norway), x => x.Norway)
+    };
+
+    // Has to stay below the lists it joins: static initializers run in textual order.
+    private static readonly (string Column, Func<Legacy_DefaultOrdercode, bool> Read)[] AllFlags =
+        FlagsAToB.Concat(FlagsCToF).Concat(FlagsGToI).Concat(FlagsMToR).Concat(FlagsSToU).Concat(LateFlags).ToArray();
+
+    private static readonly Dictionary<string, Func<Legacy_DefaultOrdercode, bool>> FlagReaders =
+        AllFlags.ToDictionary(f => f.Column, f => f.Read, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns the names of all flag columns in the order of their declaration.
+    /// </summary>
+    public static IReadOnlyList<string> GetFlagColumns() => AllFlags.Select(f => f.Column).ToArray();
+
+    /// <summary>
+    /// Tells whether the given name, in any casing, is a flag column.
+    /// </summary>
+    public static bool IsFlagColumn(string column) => FlagReaders.ContainsKey(column);
+
+    /// <summary>
+    /// Returns the value of the flag column with the given name, in any casing.
+    /// </summary>
+    /// <exception cref="ArgumentException">The name is not a flag column.</exception>
+    public bool IsEnabledFor(string column)
+    {
+        if (!FlagReaders.TryGetValue(column, out var read))
+        {
+            throw new ArgumentException($"'{column}' is not a flag column.", nameof(column));
+        }
+
+        return read(this);
+    }
+
+    /// <summary>
+    /// Returns the names of the flag columns that are set on this row, in the order of their declaration.
+    /// </summary>
+    public IReadOnlyList<string> GetEnabledColumns() =>
+        AllFlags.Where(f => f.Read(this)).Select(f => f.Column).ToArray();
 }
